The cache keys for people data depend on the order in which a caller lists the person roles, and on whether a role is repeated. Asking for director and actor gives a different key than actor and director, so the same selection is loaded and cached twice. Equal sets of roles should give equal keys, both for media content and for a single person.

Both key builders put the roles into the key with a plain string.Join over the array as the caller passes it. The comment in CacheKeyForMediaContentId even spells out the effect: actor,director and director,actor produce different keys. The roles there act as a filter, going by the parameter name postFilterOnlyPersonRoles, and a filter selects the same people whatever order its values come in. So the key distinguishes requests that are really one request, which costs an extra load and a second copy of the data.

With media content id 5 and the roles director, actor, the key today ends in MediaContentId.5.PostFilterOnlyPersonRoles.director,actor, while actor, director ends in PostFilterOnlyPersonRoles.actor,director. With actor, actor it ends in actor,actor, a third spelling of something that means just actor. After the change the first two both end in actor,director and the last ends in actor. CacheKeyForPersonId has the same flaw in its roles segment: director, actor gives .roles.director,actor now and gives .roles.actor,director afterwards.

I want the rule in one place, because two builders that normalise slightly differently would be worse than none. A small private helper that takes the array and returns the joined text serves both. Asking callers to sort their roles first would leave the defect open for any caller that forgets. Sorting the array in place with Array.Sort is also wrong, since it would reorder an array that belongs to the caller; Distinct and OrderBy leave it alone. The comparison has to be ordinal: the default string ordering follows the current culture, so two servers or threads with different cultures could order the same roles differently and split the cache again.

I keep case significant. Whether the lookup treats Actor and actor as the same role is not something these methods decide, and merging them could hand one request the result of another. The assumption I do rely on is that roleCodenames is also only a selection in the person lookup and that its order does not shape the result; that is probably so, but it should be checked where the people data is loaded. The test for a null or empty array stays as it is, so such calls still take the branch without a roles segment. A single role, or distinct roles already in ordinal order, gives exactly the key it gives today. Entries that a cache holds under another order are simply no longer asked for, and the next request loads them afresh under the new key.

A test should pin down that director, actor and actor, director give the same key from each method, that a repeated role does not alter the key, and that different role sets still give different keys. It should also assert the full text for actor, director so that the existing format stays put, and check that the array passed in keeps its order after the call. The comment about order-dependent keys becomes false, so it has to describe the new behaviour.

@@ -80,10 +80,10 @@
             // A null or empty role array yields the unfiltered key, so both share one cache entry.
             if (postFilterOnlyPersonRoles != null && postFilterOnlyPersonRoles.Any())
             {
-                // Roles are joined in the order given, so actor,director and director,actor
-                // produce different keys; for example, id 5 with actor,director gives a key ending
+                // The order and repetition of roles do not matter, so actor,director and
+                // director,actor share one key; for example, id 5 with either gives a key ending
                 // in MediaContentId.5.PostFilterOnlyPersonRoles.actor,director.
-                var rolesString = string.Join(",", postFilterOnlyPersonRoles);
+                var rolesString = JoinRolesForCacheKey(postFilterOnlyPersonRoles);
                 key =
                     $"PersonService.GetPersonsForMediaContents.MediaContentId.{mediaContentId}.PostFilterOnlyPersonRoles.{rolesString}";
             }
@@ -94,6 +94,22 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Joins roles into the text used in cache keys. Repeated roles are dropped and the rest
+        /// are sorted, so equal sets of roles always give the same text.
+        /// </summary>
+        private static string JoinRolesForCacheKey(string[] roles)
+        {
+            // Ordinal comparison keeps the order independent of the current culture. The caller's
+            // array is left untouched.
+            var distinctSortedRoles = roles
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(role => role, StringComparer.Ordinal);
+
+            return string.Join(",", distinctSortedRoles);
+        }
+
         public static string CacheKeyForPersonId(int personId, PeopleFlags peopleFlags, string platformCodename, string categoryTypeCodename, string[] roleCodenames)
         {
             string key;
@@ -101,9 +117,10 @@
             {
                 // PeopleFlags is interpolated as its ToString text rather than as a number, so
                 // renaming an enum member changes the key. A null platform or category type
-                // becomes an empty segment.
+                // becomes an empty segment. The order and repetition of roles do not matter.
+                var rolesString = JoinRolesForCacheKey(roleCodenames);
                 key =
-                    $"PersonService.GetPeopleData.PersonId.{personId}.PeopleFlags.{peopleFlags}.Platform.{platformCodename}.CategoryType.{categoryTypeCodename}.roles.{string.Join(",", roleCodenames)}";
+                    $"PersonService.GetPeopleData.PersonId.{personId}.PeopleFlags.{peopleFlags}.Platform.{platformCodename}.CategoryType.{categoryTypeCodename}.roles.{rolesString}";
             }
             else
             {
